There is no clean way to play an arena match again. The ways out of a match prepare for the hub or go back to character select. Entering the arena while already in it starts a new instance without clearing the old one or closing the match scoreboard.

We want a transition that starts the current arena match over with the class already chosen, leaving nothing of the finished match behind. Asked for outside the arena, it should do nothing and tell the caller so. Existing transitions must behave as they do now. A rematch button is not part of this.

The arena has an entrance and an exit, but nothing that joins the two. EnterArena records the class, sets ClassChosen, begins an arena instance, puts the time scale back to 1 and loads ArenaScene. LeaveArena hides the match scoreboard, clears the instance, refreshes the hub spawn and marks a forced hub respawn. A player who wants the same match again therefore has to be sent towards the hub and come back in from there.

The tempting shortcut is to call EnterArena again from inside the match, since the session already holds the class. That does reload the scene, but EnterArena assumes it is called from somewhere without a match in progress. It never calls ClearInstance and never hides MatchScoreboardUI, so the new instance begins on top of whatever the session still holds from the last one. Whether BeginArenaInstance overwrites all of that is a matter for GameSession, and I would rather not rest on it when LeaveArena already clears explicitly.

Calling LeaveArena followed by EnterArena is no better. LeaveArena sets PendingHubForceRespawn to true, and that flag would survive into the rematch and probably take effect at some later, unrelated visit to the hub. It also frees the cursor and refreshes a hub spawn that nobody is about to use. What a restart needs is the half of LeaveArena that closes the match, without the half that prepares the hub.

So I split along that line. CloseMatch hides the scoreboard, fetches the session through GameSession.Ensure, clears the instance and returns the session. StartMatch begins the instance, sets the time scale to 1 and loads ArenaScene. LeaveArena uses the first, EnterArena uses the second, and the new RestartArena is simply one after the other. Both helpers keep the calls in the order they have today, so the two existing transitions do the same work in the same sequence. I prefer this to adding a flag to EnterArena, because its callers pass a class on purpose and a restart has no class to pass.

RestartArena does not write SelectedClass or ClassChosen. The session still carries the class into the new match provided ClearInstance leaves it alone, and it probably does: the hub NPC enters the arena with session.SelectedClass, after transitions that clear the instance. Not writing ClassChosen also means a restart cannot mark a class as chosen when nobody has chosen one.

Take a finished match with the scoreboard open and the time scale at 0. Today EnterArena(session.SelectedClass) gives a time scale of 1 and a reloaded arena, but with no ClearInstance and no Hide. RestartArena hides the scoreboard, clears the old instance, begins a new one, sets the time scale to 1, loads ArenaScene and returns true. Now take the same call with HubScene active: IsArena is false, so it returns false before touching the session, the time scale or the loaded scene. That guard matters because otherwise a stray call from the hub would start a match.

One limit remains. IsArena looks at the active scene, and a requested load only replaces that scene later, so RestartArena called in the same frame as LeaveArena would still pass the guard. A screen offering both choices should act on only one of them. I leave the cursor alone because EnterArena does too; the arena probably sets it up when it starts, but that still has to be checked with the scoreboard open beforehand.

A test should enter the arena, set the time scale to 0, restart, and then check that the result is true, the active scene is still ArenaScene, SelectedClass is unchanged and the time scale is 1. It should also confirm that PendingHubForceRespawn has not been set by the restart. A second case should call it from the hub and expect false with HubScene still active. The existing arena tests already enter the arena through EnterArena, so they help guard the shared path.

@@ -2,7 +2,8 @@
  * Keeps the three scene names and the static transitions between them. Each transition sets the
  * time scale back to 1 and works through the GameSession singleton before loading. Leaving for the
  * hub or character select clears the instance. LeaveArena also marks a forced hub respawn, and
- * EnterArena records the chosen class and begins an instance before loading.
+ * EnterArena records the chosen class and begins an instance before loading. RestartArena clears
+ * the running instance and begins a new one, keeping the class the session already holds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,10 +34,7 @@
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
 
-        MatchScoreboardUI.Hide();
-
-        GameSession session = GameSession.Ensure();
-        session.ClearInstance();
+        GameSession session = CloseMatch();
         session.RefreshHubSpawnFromActiveCharacter();
         session.PendingHubForceRespawn = true;
 
@@ -60,9 +58,24 @@
         GameSession session = GameSession.Ensure();
         session.SelectedClass = playerClass;
         session.ClassChosen = true;
-        session.BeginArenaInstance();
-        Time.timeScale = 1f;
-        SceneManager.LoadScene(ArenaScene);
+        StartMatch(session);
+    }
+
+    /// <summary>
+    /// Starts the current arena match over with the class the session already holds.
+    /// Returns false and changes nothing when the arena is not the active scene.
+    /// </summary>
+    public static bool RestartArena()
+    {
+        if (!IsArena)
+        {
+            return false;
+        }
+
+        // No hub respawn is marked here, because the player never goes back to the hub.
+        GameSession session = CloseMatch();
+        StartMatch(session);
+        return true;
     }
 
     /// <summary>
@@ -73,4 +86,22 @@
 
     public static bool IsHub => SceneManager.GetActiveScene().name == HubScene;
     public static bool IsArena => SceneManager.GetActiveScene().name == ArenaScene;
+
+    /// <summary>Hides the scoreboard and clears the instance of the match being left.</summary>
+    private static GameSession CloseMatch()
+    {
+        MatchScoreboardUI.Hide();
+
+        GameSession session = GameSession.Ensure();
+        session.ClearInstance();
+        return session;
+    }
+
+    /// <summary>Begins a new arena instance and loads the arena.</summary>
+    private static void StartMatch(GameSession session)
+    {
+        session.BeginArenaInstance();
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(ArenaScene);
+    }
 }
